A support time balance is always created with its notification switched off and its threshold at 0, whatever the person creating it wants. To be warned when a customer's support time runs low, someone has to change the balance afterwards, which is easily forgotten. Let code that creates a balance supply a notification threshold straight away, with 0 as a valid threshold. Existing calls must keep working and still create balances with notification off.

The insert into tdSupportTimeBalances fills the Notify and NotifyAt columns from a literal: right after the formatted start date, the statement carries ", 0, 0, " and then the sales order position. Nothing in the signature of gbNew lets a caller influence those two values. The columns are there and get written on every creation, yet a new balance can only start out silent. Getting a warning on a fresh balance therefore takes a second step after creation, and since gbNew returns only a Boolean, the caller does not even learn the BalanceID it would need for that step.

I want the threshold to be one nullable integer, not a flag plus a number. With two separate values a caller could pass a threshold and leave the flag off, or set the flag and forget the number, and the method would have to decide what that means. With a single lNotifyAt, null means no notification and any value means notify at that value. It also keeps 0 usable: being told when the time is used up is a sensible wish, and treating 0 as "off" would rule it out. I pass the value through as given, negatives included, because nothing in these lines says which range is meaningful.

The simplest route would be another optional parameter after lSalesOrderPosID. That keeps source calls compiling, but it changes the method's signature, so any separately built assembly calling it would need a rebuild first. I prefer to leave the present signature as it is and have it hand over to a second gbNew that takes the threshold as a required last argument. There is no ambiguity: up to six arguments fit only the old form, and seven fit only the new one. The method body stays in one place, so both entry points run the same steps.

For the stored flag I use -1 for "set", which is the convention Chargeable follows. Notify is probably read the same way, but whatever evaluates the column should be checked before relying on it. The unit of NotifyAt is likewise not something I want to guess, so the comment only says that the threshold is in the unit of that column.

Take a sales order position of 12. Today the values after the date are always 0, 0, 12. With the new form and a threshold of 60 they become -1, 60, 12; with a threshold of 0 they become -1, 0, 12; with null they are 0, 0, 12. A call through the old signature passes null, so it produces the same statement text as before. The comment above glDBExecute says that the insert uses 0 for both columns, which stops being true, so it has to be reworded. Its other half, that the result is not checked and true is returned regardless, still holds and stays.

A test should pin down three rows: one created through the old signature with Notify and NotifyAt both 0, one with a positive threshold where Notify is -1 and NotifyAt holds the number, and one with threshold 0, where Notify must still be -1. That last case matters most, because a later simplification to a plain integer with 0 as default would break it quietly. It is also worth asserting that SalesOrderPosID still lands in its own column, since the two new values sit directly in front of it in the statement.

@@ -1,6 +1,6 @@
 /*
  * Creates one support time balance row for a customer and balance type, with a new record ID and a
- * newly formatted balance number.
+ * newly formatted balance number. A notification threshold can be set for the balance on creation.
  */
 using System;
 using dorrador.Sys.Data;
@@ -14,7 +14,17 @@
     {
         public static Boolean gbNew(ClientInfo oClientInfo, int lCustomerID, int lTypeID, DateTime dtStartDate, String sBalanceDesc, int lSalesOrderPosID = 0)
         {
+            // No threshold: the balance is created with its notification switched off.
+            return gbNew(oClientInfo, lCustomerID, lTypeID, dtStartDate, sBalanceDesc, lSalesOrderPosID, null);
+        }
+
+        // Creates the balance with a notification threshold, given in the unit of the NotifyAt column.
+        // null switches the notification off; 0 is a valid threshold and switches it on.
+        public static Boolean gbNew(ClientInfo oClientInfo, int lCustomerID, int lTypeID, DateTime dtStartDate, String sBalanceDesc, int lSalesOrderPosID, int? lNotifyAt)
+        {
             Int32 chargeable;
+            Int32 lNotifyFlag;
+            Int32 lNotifyValue;
             Int32 lBalanceID;
             String strNewNumber;
             String strSQLQuery;
@@ -35,6 +45,15 @@
             }
 
 
+            // A set flag is stored as -1, as with Chargeable.
+            lNotifyFlag = 0;
+            lNotifyValue = 0;
+            if (lNotifyAt.HasValue)
+            {
+                lNotifyFlag = -1;
+                lNotifyValue = lNotifyAt.Value;
+            }
+
             lBalanceID = RecordID.glGetNextRecordID(oClientInfo, "tdSupportTimeBalances");
             strNewNumber = BaseNumberFormat.gsFormatBaseNumberNew(oClientInfo, "*", "SupportTimeBalances");
             strSQLQuery = "INSERT INTO tdSupportTimeBalances (BalanceID, BalanceNumber, BalanceDesc, CustomerID, TypeID, StartDate, Notify, NotifyAt, SalesOrderPosID) VALUES (" + 
@@ -43,11 +62,12 @@
                 sBalanceDesc.gs2Sql() + ", " +
                 lCustomerID.ToString() + ", " +
                 lTypeID.ToString() + ", " +
-                DataTools.gsDate2Sql(dtStartDate) + ", 0, 0, " +
+                DataTools.gsDate2Sql(dtStartDate) + ", " +
+                lNotifyFlag.ToString() + ", " +
+                lNotifyValue.ToString() + ", " +
                 lSalesOrderPosID.ToString() + ")";
 
-            // The insert uses Notify and NotifyAt 0; its result is not checked, so true is
-            // returned regardless.
+            // The result of the insert is not checked, so true is returned regardless.
             DataMethods2.glDBExecute(oClientInfo, strSQLQuery);
             return true;
         }
